The toggles for minimizing the editor on execute and for recording undo on execute go grey when the launch options switch those features off. Their descriptions still say "Enable or disable…", so a user sees a dead command with text promising that it works, and nothing says why.

When the launch does not allow one of these features, the toggle's description should say that the feature is turned off for this launch and include the launch title. When the launch allows it, the description should read exactly as today. Titles, availability and the toggling itself should not change.

Both toggles set their description once, in the constructor, and the state update never touches it. That update combines the enabled state with the matching launch flag and, when the flag is false, clears the state scope to None. So the command already knows that the launch is what blocks it, but it keeps that to itself. The description goes on offering to enable or disable something the user cannot change.

Take a launch whose title is Editor and whose MinimizeOnExecute is false. Under the present lines the toggle ends up disabled and its description is still "Enable or disable minimizing editor when running script to allow interaction with main user interface". With the new behaviour the toggle is just as disabled, but the description becomes "Minimizing editor when running script is turned off for this launch (Editor)". With MinimizeOnExecute true, the description is the first text, the same as now.

The natural place to decide this is the state update, in the branch that already tests the launch flag. The constructor is too early, because it receives no RCE and so has no launch options to read. The options update does receive one, but what it handles is the active option, which the user can flip. Whether the launch permits the feature is a separate question, and mixing the two would blur which of them the text is explaining.

The test has to be on the launch flag and not on Enabled. Enabled is the result of an "and" between whatever it held before and the launch flag, so it can be false while the launch allows the feature perfectly well, probably because the editor is not ready yet. Blaming the launch in that situation would be wrong. Testing LaunchOptions directly keeps the explanation tied to the one cause it names, and a toggle that is disabled for another reason keeps its ordinary description.

Order matters a little because of the cleared scope. Once StateScope is None the command declares no state changes, so it probably receives no further state updates. The explanation therefore has to be set in the same pass that clears the scope. I also want the allowed branch to assign the ordinary description explicitly instead of relying on the constructor's value. If an update does run again with the flag true, the text then follows the flag, and the command never keeps a stale explanation.

To assign the ordinary text from two places, I move it into a static field in each class and let the constructor use that field. The wording is kept character for character, including the full stop that only the undo description has, since the strings go through L and a changed text would probably miss its translation. The explanation gets its own field with one placeholder for the launch title. Each class has its own wording, because the two features differ and one assembled sentence would be awkward to translate.

I considered putting the reason in the title instead, but a title is what people recognise and search for in menus, and the description is where an explanation belongs. I also considered a shared base class for both toggles. They are close in shape, yet each reads its own pair of flags, so sharing would need extra hooks for a handful of lines. An empty launch title would leave an empty pair of parentheses at the end, which is untidy but still readable, so I add no special case for it.

A test should run the state update on each toggle with its launch flag false and a known launch title, then check that the description carries that title, that the command is disabled and that the scope is None. With the flag true it should check that the description is exactly the constructor's text. The two flags should also be set differently in one case, minimizing off and recording on, so that a toggle reading the other's flag would be caught. Finally, a command disabled for some other reason while its flag is true must keep the ordinary description.

@@ -133,11 +133,18 @@
 [CommandId("editor.toggleMinimizeOnExec", Keys.None, true, true)]
 sealed class ToggleMinimizeOnExecuteCommand : WithEditorReadyCommand
 {
+  static readonly string s_desc = L("Enable or disable minimizing editor when running script " +
+    "to allow interaction with main user interface");
+  /// <summary>
+  /// Takes the launch title. Replaces s_desc when the launch turns minimizing off.
+  /// </summary>
+  static readonly string s_descLocked = L("Minimizing editor when running script " +
+    "is turned off for this launch ({0})");
+
   public ToggleMinimizeOnExecuteCommand()
   {
     Title = L("Toggle Minimize Editor on Execute");
-    Description = L("Enable or disable minimizing editor when running script " +
-      "to allow interaction with main user interface");
+    Description = s_desc;
   }
 
   public override OptionsScope OptionsScope { get; protected set; } =
@@ -159,8 +166,16 @@
     // LaunchOptions gates availability. When the launch disables minimizing, the command stays
     // disabled and its StateScope is cleared to None, so it no longer declares any state changes.
     Enabled = Enabled && rce.LaunchOptions.MinimizeOnExecute;
-    if (!rce.LaunchOptions.MinimizeOnExecute)
+    if (rce.LaunchOptions.MinimizeOnExecute)
+    {
+      Description = s_desc;
+    }
+    else
+    {
+      // Tests the launch flag and not Enabled, which can be false for other reasons.
+      Description = string.Format(s_descLocked, rce.LaunchOptions.Title);
       StateScope = StateScope.None;
+    }
   }
 
   public override void UpdateOptions(RCE rce)
@@ -172,11 +187,18 @@
 [CommandId("editor.toggleRecordUndoOnExec", Keys.None, true, true)]
 sealed class ToggleRecordUndoOnExecuteCommand : WithEditorReadyCommand
 {
+  static readonly string s_desc = L("Enable or disable recording undo operation " +
+    "so changes made to document can be undone later.");
+  /// <summary>
+  /// Takes the launch title. Replaces s_desc when the launch turns undo recording off.
+  /// </summary>
+  static readonly string s_descLocked = L("Recording undo operation when running script " +
+    "is turned off for this launch ({0})");
+
   public ToggleRecordUndoOnExecuteCommand()
   {
     Title = L("Toggle Record Undo on Execute");
-    Description = L("Enable or disable recording undo operation " +
-      "so changes made to document can be undone later.");
+    Description = s_desc;
   }
 
   public override OptionsScope OptionsScope { get; protected set; } =
@@ -195,8 +217,16 @@
 
     // Same gating as the minimize toggle, but on the RecordUndoOnExecute launch flag.
     Enabled = Enabled && rce.LaunchOptions.RecordUndoOnExecute;
-    if (!rce.LaunchOptions.RecordUndoOnExecute)
+    if (rce.LaunchOptions.RecordUndoOnExecute)
+    {
+      Description = s_desc;
+    }
+    else
+    {
+      // Tests the launch flag and not Enabled, which can be false for other reasons.
+      Description = string.Format(s_descLocked, rce.LaunchOptions.Title);
       StateScope = StateScope.None;
+    }
   }
 
   public override void UpdateOptions(RCE rce)
